The value-rule tests pin most rules from one side only. Mixed arithmetic is checked with the decimal on the right, never on the left. Concatenation and cross-type equality are each checked in a single order. Overflow is checked only at long.MaxValue. The two-key dictionary is only exercised through alternative keys. A regression that breaks the mirrored case or the lower end of the integer range would pass unnoticed. Extend the suite so each rule holds from both sides and at both ends of the range, including the failure paths, without loosening any existing check.

The suite states a rule in a comment and then checks one instance of it. Two integers divide with truncation, shown by 7 / 2 giving 3. A decimal on either side makes the result decimal, yet only `new IntegerValue(7).Slash(new DecimalValue(2))` is checked, which puts the decimal on the right. Text on either side turns + into concatenation, and the left-hand number case is covered only through a logical value. The weakness is the same everywhere: an implementation that special-cases the left operand, or that only widens when the right operand is wider, would still pass.

My aim is to pin the mirror image of each rule and its other boundary, in the Fact that already owns that rule. New Facts would scatter related checks and repeat setup such as `shared`, `integer` and `largest`, so I keep everything beside the checks it mirrors.

For arithmetic I add `new DecimalValue(7).Slash(new IntegerValue(2))` and expect decimal 3.5, checked as a (typeId, value) pair like the existing mixed case. I also add a plain mixed addition, 1 + 0.5, expecting decimal 1.5, so widening is not tied to division alone. "Truncation" is ambiguous for negatives. If the integer path is ordinary long division, -7 / 2 gives -3 (toward zero), while a floor would give -4. I pin -3 because that is what the language's own division does, and write the toward-zero reading into a comment.

The exponent rule needs its other half too. The test shows that a negative integer exponent leaves the integers, and nothing shows that a non-negative one stays inside them. 2 to the power 10 should be integer 1024, checked by typeId so that a result which only looks like 1024 as a decimal fails. The invalid-operation case for logical plus integer gets its mirror, integer plus logical, with the same Error. Beside the check that logicals have no ordering, I add one case that ordering does work across number types: 1 is less than 1.5.

For concatenation, 2 + "x" should give "2x" and 2.5 + "x" should give "2.5x", the mirrors of "x2.5". Text plus text is the case every other concatenation reduces to and has no check at all, so I pin "a" + "b" as text "ab" with its typeId. For blobs, the existing case appends one text. I add a second append and compare bytes rather than the rendered string: 65, 98, 99 after adding "b" and then "c". The typeId and the bytes must be separate asserts. A tuple holding a byte array would compare the array by reference and always fail.

In the equality Fact, the comment says numbers compare by value across types, and only decimal-equals-integer is tested. I add integer 3 equals decimal 3.0, so the comparison is symmetric. I add decimal 3.5 not equal to integer 3, so the check is not just "both are numbers". Integer 3 against text "3" must be false in that order too. For generic values, "a" against "b" must be unequal. Otherwise an Equal that always answered true for two generics would pass. The reference case gets the NotEqual side: two ReferenceValues sharing one Reference but carrying 7 and 8 are equal, so NotEqual must be false.

For conversions, the implicit half gains decimal-to-text, where 2.5 should render as "2.5" just as it does inside concatenation. It also gains the identity case for a second type: a DecimalValue converted implicitly to decimal should return the very same instance, as the integer case already shows. The explicit half gains -1.5 to integer, expected -1, because truncation is again the claimed rule and negatives are where truncation and flooring diverge. It also gains text "1.5" to decimal, expected 1.5, and a failing parse toward decimal with InvalidConversion. The existing failing-parse case only covers the integer target, and a decimal parser could swallow garbage into zero without any test noticing.

The overflow Fact is the clearest gap. Its name promises that overflow is an error and not a wrap, but every probe starts at long.MaxValue. I add `smallest` for long.MinValue and check four things. Subtracting past it with `Plus(-1)` must throw. Doubling it must throw. Dividing it by -1 must throw, because the true quotient, 9223372036854775808, is one more than long.MaxValue, and that is the only overflowing integer division. Raising -2 to the power 64 must throw too. The existing comment notes that (-2)^63 lands exactly on long.MinValue, and one more factor of -2 gives 2^64, which is past the top. I also add `largest.Plus(new IntegerValue(1))`, because the present probes cover Increment and Star but not ordinary addition.

All of these expect OverflowException directly, consistent with the existing comment that checked arithmetic raises it instead of an ExecutionProblem. The MinValue / -1 case probably surfaces as OverflowException from the runtime itself rather than from a checked block, and the assert holds either way.

Division by zero is checked only between two integers. I add decimal 1 divided by integer 0. Under the widening rule that becomes a decimal division, and decimal division by zero also throws DivideByZeroException. This confirms that the mixed path does not quietly produce some other value.

The multi-key dictionary test exercises removal and writing only through alternative keys, and rejection only for a duplicate alternative key. I add rejection of a reused primary key, "one" with a new alternative "eins", also expecting ArgumentException. After both rejected adds, I check that Keys is still just "one" and AlternativeKeys still just "uno". A rejected add that registered one of its two keys before failing would leave a dangling half entry. That invariant is the real point of a two-key dictionary, so it is worth pinning.

Then I add "four"/"quattro", read it back through the alternative key, and remove it by the primary key. AlternativeKeys must return to just "uno", and "uno" must still yield 11, so removal by primary key drops exactly one entry and both of its keys. I do not assert the order of Keys while two entries exist, since ordering is not part of the contract.

Finally, the header comment promises to cover how integer overflow behaves. I sharpen that to both ends of the range and mention that each rule is checked from both sides. That keeps the summary true for the added cases.

No existing assertion is removed or weakened. Every call the new cases make, whether constructors, Slash, Plus, Star, Exponent, Less, Equal, NotEqual, the conversions, the As accessors, typeId, or the dictionary's Add, indexer, Remove and key collections, already appears in the same form elsewhere in the suite. No new import is needed, since System already supplies OverflowException, DivideByZeroException and ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Pins down the value rules of the language: which type arithmetic yields, when + concatenates,
- * how equality crosses types, which conversions are implicit, and how integer overflow behaves. It
- * also covers the dictionary whose entries answer to two keys. Fails asserts that an operation
+ * how equality crosses types, which conversions are implicit, and how integer overflow behaves at
+ * both ends of the range. Each rule is checked from both sides of the operator. It also covers the
+ * dictionary whose entries answer to two keys. Fails asserts that an operation
  * raises an ExecutionProblem with the given Error.
  */
 using System;
@@ -33,12 +34,28 @@
             // A decimal on either side makes the result decimal, so 7 / 2 gives 3.5.
             Value mixed = new IntegerValue(7).Slash(new DecimalValue(2));
             Assert.Equal((Registry.decimalType, 3.5m), (mixed.typeId, mixed.AsDecimal()));
+            // Truncation goes toward zero, so -7 / 2 gives -3 rather than -4.
+            Assert.Equal(-3L, new IntegerValue(-7).Slash(new IntegerValue(2)).AsLong());
+            // The decimal may stand on the left as well: 7 / 2 still gives decimal 3.5.
+            Value mirrored = new DecimalValue(7).Slash(new IntegerValue(2));
+            Assert.Equal((Registry.decimalType, 3.5m), (mirrored.typeId, mirrored.AsDecimal()));
+            // Widening is not particular to division: 1 + 0.5 gives decimal 1.5.
+            Value sum = new IntegerValue(1).Plus(new DecimalValue(0.5m));
+            Assert.Equal((Registry.decimalType, 1.5m), (sum.typeId, sum.AsDecimal()));
             // A negative integer exponent cannot stay an integer: 2 to the power -1 gives decimal
             // 0.5.
             Assert.Equal(0.5m, new IntegerValue(2).Exponent(new IntegerValue(-1)).AsDecimal());
             Fails(Error.InvalidOperation, () => new LogicalValue(true).Plus(new IntegerValue(1)));
             // Logical values have no ordering, so Less on two of them is invalid.
             Fails(Error.InvalidOperation, () => new LogicalValue(true).Less(new LogicalValue(false)));
+            // A non-negative integer exponent keeps the result an integer: 2 to the power 10 gives
+            // integer 1024.
+            Value power = new IntegerValue(2).Exponent(new IntegerValue(10));
+            Assert.Equal((Registry.integerType, 1024L), (power.typeId, power.AsLong()));
+            // A logical value is just as invalid on the right of + as on the left.
+            Fails(Error.InvalidOperation, () => new IntegerValue(1).Plus(new LogicalValue(true)));
+            // Numbers do have an ordering, and it crosses types: 1 is less than 1.5.
+            Assert.True(new IntegerValue(1).Less(new DecimalValue(1.5m)).AsBool());
         }
 
         [Fact]
@@ -53,6 +70,17 @@
             Assert.Equal((Registry.blobType, "Ab"), (blob.typeId, blob.ToString()));
             // Text times an integer repeats the text that many times.
             Assert.Equal("ababab", new TextValue("ab").Star(new IntegerValue(3)).ToString());
+            // A number may stand on the left of the text too: 2 + "x" gives "2x" and 2.5 + "x"
+            // gives "2.5x".
+            Assert.Equal("2x", new IntegerValue(2).Plus(new TextValue("x")).ToString());
+            Assert.Equal("2.5x", new DecimalValue(2.5m).Plus(new TextValue("x")).ToString());
+            // Text plus text is plain concatenation and stays text.
+            Value joined = new TextValue("a").Plus(new TextValue("b"));
+            Assert.Equal((Registry.textType, "ab"), (joined.typeId, joined.ToString()));
+            // A blob keeps growing with each text appended, byte after byte.
+            Value longer = new BlobValue(new byte[] { 65 }).Plus(new TextValue("b")).Plus(new TextValue("c"));
+            Assert.Equal(Registry.blobType, longer.typeId);
+            Assert.Equal(new byte[] { 65, 98, 99 }, longer.AsByteArray());
         }
 
         [Fact]
@@ -69,6 +97,13 @@
             Assert.True(new DecimalValue(3.0m).Equal(new IntegerValue(3)).AsBool());
             Assert.False(new TextValue("3").Equal(new IntegerValue(3)).AsBool());
             Assert.True(new TextValue("3").NotEqual(new IntegerValue(3)).AsBool());
+            // Cross-type number equality holds from either side, and differing values stay
+            // unequal.
+            Assert.True(new IntegerValue(3).Equal(new DecimalValue(3.0m)).AsBool());
+            Assert.False(new DecimalValue(3.5m).Equal(new IntegerValue(3)).AsBool());
+            Assert.False(new IntegerValue(3).Equal(new TextValue("3")).AsBool());
+            Assert.False(new GenericValue("a").Equal(new GenericValue("b")).AsBool());
+            Assert.False(new ReferenceValue(7, shared).NotEqual(new ReferenceValue(8, shared)).AsBool());
         }
 
         [Fact]
@@ -81,6 +116,9 @@
             Assert.NotSame(integer, integer.ExplicitConvert(Registry.integerType));
             Assert.Equal(12m, integer.ImplicitConvert(Registry.decimalType).AsDecimal());
             Assert.Equal("12", integer.ImplicitConvert(Registry.textType).ToString());
+            Assert.Equal("2.5", new DecimalValue(2.5m).ImplicitConvert(Registry.textType).ToString());
+            var fraction = new DecimalValue(2.5m);
+            Assert.Same(fraction, fraction.ImplicitConvert(Registry.decimalType));
             Assert.Equal(new byte[] { 49, 50 }, new TextValue("12").ImplicitConvert(Registry.blobType).AsByteArray());
             // Implicit conversion refuses anything that could lose data or needs parsing: decimal
             // to integer, text to integer, and integer to blob.
@@ -92,6 +130,11 @@
             Assert.Equal(1L, new DecimalValue(1.5m).ExplicitConvert(Registry.integerType).AsLong());
             Assert.Equal(12L, new TextValue("12").ExplicitConvert(Registry.integerType).AsLong());
             Fails(Error.InvalidConversion, () => new TextValue("twelve").ExplicitConvert(Registry.integerType));
+            // Truncation goes toward zero for negatives too, so -1.5 becomes -1.
+            Assert.Equal(-1L, new DecimalValue(-1.5m).ExplicitConvert(Registry.integerType).AsLong());
+            // Text parses to decimal as well, and unparsable text fails there just the same.
+            Assert.Equal(1.5m, new TextValue("1.5").ExplicitConvert(Registry.decimalType).AsDecimal());
+            Fails(Error.InvalidConversion, () => new TextValue("one and a half").ExplicitConvert(Registry.decimalType));
         }
 
         [Fact]
@@ -107,6 +150,17 @@
             // without overflow.
             Assert.Equal(long.MinValue, new IntegerValue(-2).Exponent(new IntegerValue(63)).AsLong());
             Assert.Throws<DivideByZeroException>(() => new IntegerValue(1).Slash(new IntegerValue(0)));
+            Assert.Throws<OverflowException>(() => largest.Plus(new IntegerValue(1)));
+            // The same checks guard the lower end: nothing may run past long.MinValue either.
+            var smallest = new IntegerValue(long.MinValue);
+            Assert.Throws<OverflowException>(() => smallest.Plus(new IntegerValue(-1)));
+            Assert.Throws<OverflowException>(() => smallest.Star(new IntegerValue(2)));
+            // long.MinValue / -1 would be one more than long.MaxValue.
+            Assert.Throws<OverflowException>(() => smallest.Slash(new IntegerValue(-1)));
+            // One more factor of -2 past long.MinValue gives 2 to the power 64, past the top.
+            Assert.Throws<OverflowException>(() => new IntegerValue(-2).Exponent(new IntegerValue(64)));
+            // Dividing by zero is an error on the decimal path too.
+            Assert.Throws<DivideByZeroException>(() => new DecimalValue(1).Slash(new IntegerValue(0)));
         }
 
         [Fact]
@@ -126,6 +180,18 @@
             // Reusing an alternative key that is already taken is rejected, even with a new
             // primary key.
             Assert.Throws<ArgumentException>(() => dictionary.Add("three", "uno", 3));
+            // Reusing a primary key is rejected as well, and a rejected add leaves no half entry
+            // behind under either key.
+            Assert.Throws<ArgumentException>(() => dictionary.Add("one", "eins", 1));
+            Assert.Equal(new[] { "one" }, dictionary.Keys);
+            Assert.Equal(new[] { "uno" }, dictionary.AlternativeKeys);
+            // Removing by the primary key drops the alternative key along with it and leaves the
+            // other entry alone.
+            dictionary.Add("four", "quattro", 4);
+            Assert.Equal(4, dictionary["quattro"]);
+            dictionary.Remove("four");
+            Assert.Equal(new[] { "uno" }, dictionary.AlternativeKeys);
+            Assert.Equal(11, dictionary["uno"]);
         }
     }
 }
